The talent identity line names only the single heaviest sector. A character split almost evenly between two sectors, say tallies of 8 and 7 with a stray 5 elsewhere, is reported as just the first one's "focus", which hides half of the build. When sectors tie exactly, the winner depends on the dictionary's enumeration order rather than on anything the player or the tree defines. A close pair of sectors should be shown as a two-sector hybrid, such as "Warrior/Ranger hybrid". Ties should settle the same way every time, following registry order. The existing spec and focus results should stay as they are for every other build.

Describe walks every talent definition from TalentRegistry.All and skips any definition the character has no positive rank in. For each remaining one it adds rank times the tier's point cost to a case-insensitive dictionary keyed by sector id. It then picks a single leader by walking that dictionary with a strictly-greater comparison. The result is the leader's display name plus " spec" when it holds at least 45% of the total or is the only sector, and " focus" otherwise. The stats window shows this string as the character's one-line talent identity.

The first weakness is what that label hides. The rule can only describe one sector. Take tallies of 8, 7 and 5. The total is 20, the 45% bar is 9, so the leader falls short and the line reads "X focus". The sector worth 7 carries almost as much of the build as X, and the line never mentions it. A two-sector build with 5 and 5 is worse: 5 clears 4.5, so it reads as a "spec" in whichever sector happened to come first. That is plainly not what a spec means.

The second weakness is how that first sector gets chosen. The tie-break comment says the first sector met wins "in the dictionary's enumeration order". Dictionary<TKey,TValue> makes no promise about enumeration order. Insertion order is what happens in practice with no removals, but it is not a contract. The talent tree already has a meaningful order, the order TalentRegistry.All yields its definitions. Ties should follow that instead.

I want both fixed together, because they are one problem. When two sectors are level or nearly level, the honest answer is to name both. When one sector has to be picked first, the pick should be reproducible. So I need the top two sectors, not only the top one, taken from an explicitly ordered walk.

For the order I keep a List<string> next to bySector. I append a sector id at the moment the ContainsKey check finds it missing and seeds it to zero. The dictionary is case-insensitive and its key is set by that first write, so the list holds the same spelling the dictionary stores. A later definition with a different casing of the same id never adds a second entry. Walking this list gives registry order, and bySector[id] still resolves case-insensitively.

The leader and runner-up come from a single pass over that list. When a tally beats the leader, the old leader moves down to runner-up and the new sector takes its place. Otherwise, if it beats the runner-up, it becomes the runner-up. Both comparisons stay strictly greater, so on a tie the sector met first in the registry keeps the higher slot. Sorting the list with a comparison would also work. List.Sort is unstable, though, so it would need an explicit position tie-break. Tracking two slots is simpler and avoids that.

A build counts as a hybrid under two conditions. The runner-up must weigh at least 80% of the leader, and the two together must carry at least 70% of the total. The first condition keeps a clear leader from being diluted by a distant second. The second keeps a build scattered over four equal sectors from being called a pair's hybrid, since that build really is a focus. I check these thresholds in integer arithmetic, multiplying both sides by 100 against whole-number percentages. The existing 0.45f rule compares an int against a float product, and at boundaries like 4 against 5 × 0.8f the outcome hangs on float rounding. Weights are rank times small tier costs summed over one tree, so the products cannot overflow an int.

The check lives in a small private helper that takes the leader weight, runner-up weight and total. It also refuses any case where either weight is zero or below. After the shift in the selection loop the runner-up can be a sector tallied at zero, for instance one whose only talents sit in a zero-cost tier. It can also be the initial -1 when there is a single sector. Neither should ever produce a hybrid. Describe already returns null earlier when the leader's weight is not positive. Keeping the helper pure makes it the natural thing for a test to target.

One edge case needs care when composing the hybrid text. SectorName falls back to the raw id when the sector registry is unbound or a sector has no display name. Two distinct sector ids could also share a display name. "Warrior/Warrior hybrid" would be nonsense, so I compare the two resolved names case-insensitively. If they match, Describe falls through to the ordinary spec or focus label for the leader. The heavier sector is named first, and a tie puts the earlier registry sector first. The format is leader name, a slash, runner-up name, then " hybrid".

The spec and focus rule itself stays untouched: a single sector, or a leader holding at least 45% of the total, reads as spec. The hybrid check simply runs before it. With 9, 6 and 5 the runner-up's 6 is below 80% of 9, because 600 is less than 720. So there is no hybrid, and 9 against the bar of 9 still gives "X spec", exactly as today. With 8, 6 and 6 the runner-up fails the 80% test, 600 against 640, and the leader's 8 is under 9, so it stays "X focus". With 8, 7 and 5 the runner-up passes, 700 against 640. The pair's 15 passes too, 1500 against 1400. That build now reads "X/Y hybrid" where it used to read "X focus". A two-sector 5 and 5 build becomes "X/Y hybrid" instead of a spec, with X the sector the registry yields first. A two-sector 6 and 4 build fails the 80% test and keeps "X spec".

Other comments also need attention. The existing worked example, 9, 6, 5 against 8, 7, 5, used to illustrate spec against focus. Its second half now describes a hybrid, so I rewrite it with 8, 6, 6 as the focus example and move 8, 7, 5 to the hybrid comment. The tie-break comment changes from dictionary order to registry order. The summary on Describe has to mention the new hybrid form. The file's header paragraph, which says the heaviest sector is named and labelled by its share, gets the ranking and hybrid rule added.

Callers are unaffected as far as types and null go. Describe still returns a string or null under exactly the same conditions, since every early return is unchanged. The new text is one sector name longer, and the stats window probably draws it into a fixed-width label. Whether long display names still fit there still has to be checked, but nothing in this class depends on it. No reflection binding changes, so Ensure and the optional-type fallbacks behave as before. The order list is rebuilt on every call, just like bySector, so there is no cached state to go stale between characters.

A test should pin down several things. The helper should accept 8 and 7 with a total of 20, and reject 8 and 6 with 20. It should reject 5 and 5 with a total of 20, because the pair carries only half. It should reject a runner-up of zero or -1. At the exact boundary 5 and 4 with a total of 9 it should accept, since 400 equals 400 and 900 exceeds 630. Against a fake registry, two sectors tied at 4 should yield the first-registered sector's name first, whichever order their keys would hash into. Equal display names should fall back to "spec" or "focus". The 9, 6, 5 case should keep producing "spec".

@@ -2,8 +2,11 @@
  * Ensure checks once whether the Talent Tree plugin is loaded and binds the members Describe
  * needs. Describe then fetches the player's runtime, its State and the rank map, and walks every
  * talent definition in the registry. Each taken talent adds rank times its tier's point cost to
- * its sector's tally, with sector ids matched without regard to case. The heaviest sector is named
- * through SectorName and labelled by its share of the total. Any missing binding or exception
+ * its sector's tally, with sector ids matched without regard to case, and sectors are ranked by
+ * tally with ties going to the one met first in the registry. The leader is named through
+ * SectorName and labelled by its share of the total, unless the runner-up sits close behind it and
+ * the pair carries most of the points, in which case both are named as a hybrid. Any missing
+ * binding or exception
  * yields null, the same as no talents taken.
  */
 using System;
@@ -33,10 +36,17 @@
     private static PropertyInfo _defTier;           // TalentDefinition.Tier
     private static PropertyInfo _defId;             // TalentDefinition.Id
 
+    // A build reads as a hybrid when the runner-up weighs at least this percentage of the leader...
+    private const int HybridRunnerUpPercent = 80;
+    // ...and the leader and runner-up together hold at least this percentage of the total.
+    private const int HybridPairPercent = 70;
+
     /// <summary>
     /// The sector the character leans on hardest. Weighted by rank and point cost, so a couple of
     /// expensive talents outweigh a belt of cheap ones. Returns the sector name followed by
-    /// " spec" or " focus", or null when nothing has been taken yet — an empty tree has no identity.
+    /// " spec" or " focus", or two sector names joined by a slash and followed by " hybrid" when the
+    /// build rests on a close pair, or null when nothing has been taken yet — an empty tree has no
+    /// identity.
     /// </summary>
     public static string Describe(Player player)
     {
@@ -69,6 +79,8 @@
             }
 
             Dictionary<string, int> bySector = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Sector ids in the order the registry first produced them, spelled as bySector stores them.
+            List<string> order = new List<string>();
             foreach (object def in Enumerate(_registryAll.GetValue(null, null)))
             {
                 if (def == null)
@@ -98,6 +110,7 @@
                 if (!bySector.ContainsKey(sectorId))
                 {
                     bySector[sectorId] = 0;
+                    order.Add(sectorId);
                 }
                 bySector[sectorId] += weight;
             }
@@ -109,14 +122,24 @@
 
             string leading = null;
             int leadingWeight = -1;
-            foreach (KeyValuePair<string, int> kv in bySector)
-            {
-                // Strictly greater keeps the first sector met on a tie, in the dictionary's
-                // enumeration order.
-                if (kv.Value > leadingWeight)
-                {
-                    leadingWeight = kv.Value;
-                    leading = kv.Key;
+            string runnerUp = null;
+            int runnerUpWeight = -1;
+            foreach (string id in order)
+            {
+                // Strictly greater keeps the first sector met on a tie, in registry order, in the
+                // higher slot; a new leader pushes the old one down to runner-up.
+                int tally = bySector[id];
+                if (tally > leadingWeight)
+                {
+                    runnerUp = leading;
+                    runnerUpWeight = leadingWeight;
+                    leading = id;
+                    leadingWeight = tally;
+                }
+                else if (tally > runnerUpWeight)
+                {
+                    runnerUp = id;
+                    runnerUpWeight = tally;
                 }
             }
 
@@ -129,16 +152,29 @@
 
             string name = SectorName(leading);
 
+            int total = 0;
+            foreach (int w in bySector.Values)
+            {
+                total += w;
+            }
+
+            // "Hybrid" when the build rests on a close pair: with tallies 8, 7 and 5 the runner-up's
+            // 7 clears 80% of 8 and the pair's 15 clears 70% of 20. Two sectors that resolve to the
+            // same name can't be told apart, so they fall through to the single-sector labels.
+            if (runnerUp != null && IsHybrid(leadingWeight, runnerUpWeight, total))
+            {
+                string runnerUpName = SectorName(runnerUp);
+                if (!string.Equals(name, runnerUpName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name + "/" + runnerUpName + " hybrid";
+                }
+            }
+
             // "Focus" when the build is genuinely split between sectors, "spec" when one sector
             // carries it. A single-sector character is always a spec.
-            int total = 0;
-            foreach (int w in bySector.Values)
-            {
-                total += w;
-            }
-
-            // With tallies 9, 6 and 5 the total is 20 and the bar is 9, so a 9 reads as spec. With
-            // 8, 7 and 5 the leader falls short and reads as focus.
+            // With tallies 9, 6 and 5 the total is 20 and the bar is 9, so a 9 reads as spec; the 6
+            // is short of 80% of 9, so it is no hybrid. With 8, 6 and 6 the leader falls short and
+            // reads as focus.
             bool specialist = bySector.Count == 1 || leadingWeight >= total * 0.45f;
             return specialist ? name + " spec" : name + " focus";
         }
@@ -146,6 +182,21 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// True when the runner-up weighs at least HybridRunnerUpPercent of the leader and the pair
+    /// holds at least HybridPairPercent of the total. Integer arithmetic keeps the boundaries exact.
+    /// </summary>
+    private static bool IsHybrid(int leadingWeight, int runnerUpWeight, int total)
+    {
+        if (leadingWeight <= 0 || runnerUpWeight <= 0)
+        {
+            return false;
+        }
+
+        return runnerUpWeight * 100 >= leadingWeight * HybridRunnerUpPercent
+            && (leadingWeight + runnerUpWeight) * 100 >= total * HybridPairPercent;
     }
 
     /// <summary>
